The save-management menu asks for a player but does nothing with the answer. When the menu is hooked up, the input field is filled with the textual description of the input component itself, and whatever the player types is ignored and never available to other scripts. The field should show the last accepted player name, or be empty if there is none. Stray whitespace should be tidied. Saving should only be possible with a name entered. Save and both load buttons should accept the name, abort should discard it, and other scripts should be able to read the accepted name.

The menu has an input field for the player, and the code hooks handlers to both its change event and its end-of-edit event. Both handlers have empty bodies, so the typed text goes nowhere. The save handler and the two load handlers only call MenueSpeicherverwaltungAushaengen, which means that even a carefully typed name is gone as far as the program is concerned once the menu closes.

The initial content of the field is worse than useless. The hooking code assigns myIFSpieler.ToString() to myIFSpieler.text. For a Unity component, ToString yields the object's name followed by its type in parentheses, so a field on an object called InputField opens with "InputField (UnityEngine.UI.InputField)". The player has to delete that before typing, and it looks like a fault. Most likely the intent is to show the current player, but there is no such value in the class to show.

So the root cause is missing state. I need two pieces of it rather than one. The accepted name, mySpieler, has to survive closing and reopening the menu. The text being typed, mySpielerEingabe, belongs to the open menu only. With a single string updated on every keystroke, abort would have nothing to return to, and a script asking for the player while the menu is open would read half a name.

Other scripts read the accepted name through a read-only property called Spieler. I keep it without a public setter, because nothing here shows a need for other code to change the name, and a setter would raise the question of what an open menu should then display. Before any name has been accepted it returns an empty string, which spares readers a null check.

Tidying goes into one small function, SpielerBereinigen, which splits on whitespace, drops empty pieces and joins the rest with single spaces. A plain Trim would handle the ends but leave "Spieler  1" and "Spieler 1" as two different players, although they look almost the same on screen. I write System.StringSplitOptions in full, so the file needs no further using line.

When the tidying reaches the visible text matters. If I rewrote the field on each change, a player typing "Spieler 1" would lose the space as soon as it was typed, because at that moment it is trailing whitespace. So the change handler only stores the tidied form in mySpielerEingabe, and the end-of-edit handler writes the tidied text back into the field. That assignment raises the change event again if the text differs, which computes the same value once more and does no harm.

Saving depends on a name, so the save button's interactable flag follows whether the tidied entry has any characters. I prefer this to letting the click through and returning early from the handler: a greyed button tells the player something is missing, while a click without effect looks broken. Loading stays available without a name, since nothing in the code suggests that a load needs one, and abort must of course always work.

Order matters in the hooking method. Today the text is assigned straight after the field's listeners are attached, before the save button is resolved for the current opening. Once the change handler touches that button, assigning text at that point would hit a null reference. I therefore take the assignment out of the field section and show the name at the very end, after the abort button is hooked, when every control is known.

There is a second trap in showing the name. Unity's InputField does not raise onValueChanged when it is assigned the text it already holds. If the field is empty in the scene and the accepted name is empty too, no event arrives, and the save button would keep whatever state the scene gave it. SpielerAnzeigen therefore sets the entry explicitly and updates the button itself instead of relying on the event.

Accepting the name happens in the save handler and both load handlers, before they close the menu. The order is essential, because unhooking clears the entry. Doing it inside MenueSpeicherverwaltungAushaengen would be shorter, but that method also serves abort, and it would then need to be told which button was pressed. Keeping the call in the three handlers leaves its signature alone and makes the difference from abort easy to see.

A load with an empty field needs a decision. I let an empty entry leave the accepted name as it is, so a player who clears the field and loads a game does not wipe the name that is in use. The consequence is that the name cannot be reset to empty through the menu, which I find acceptable: a blank player carries no information, and saving refuses one anyway.

Two examples show the difference. On the first opening the field currently holds the component description; with the new behaviour it is empty and save is disabled. If the player types "  Spieler   1 " and presses save, the current handlers discard the text and close the menu. Afterwards the entry becomes "Spieler 1", save is enabled, Spieler returns "Spieler 1" once the button is pressed, and the next opening shows exactly that. Three blanks alone give an empty entry, and save stays disabled.

For abort, suppose "Spieler 1" is accepted and the player reopens the menu, types "Spieler 2" and aborts. The field object itself may well still contain "Spieler 2", as unhooking does not touch its text. The reference to the menu is null at that point, though, so SpeicherverwaltungAktivieren hooks the menu again, and that puts "Spieler 1" back. Clearing the entry while unhooking also makes sure that no abandoned text lingers in the class between two openings.

Tests should pin down the empty first opening with save disabled, the whitespace handling, acceptance through each of save and the two load buttons, the restored name after an abort, and a load with a cleared field keeping the previous name. One case deserves particular attention: hooking when the field already contains the accepted text, since there the button state depends on the explicit refresh alone. The name lives in memory only and is not written anywhere, so no saved data is affected, and what the buttons do to the menu itself remains a plain close.

@@ -4,6 +4,9 @@
  * buttons each unhook the listeners, deactivate the menu and clear the menu reference.
  * SpeicherverwaltungAktivieren hooks the menu again when that reference is null and then activates
  * it by name, so closing and reopening the menu goes through Aushaengen and then Einhaengen.
+ * The menu also keeps the player name. Typed text is only an entry until the save button or one
+ * of the load buttons accepts it, abort drops it. The accepted name is shown again whenever the
+ * menu is hooked, and other scripts read it from Spieler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,19 @@
     private Button  myButtonLadenNeu;
     private Button  myButtonLadenGruppe;
     private Button  myButtonAbbruch;
+    // Accepted player name. It outlives closing the menu and is empty until a name is accepted.
+    private string mySpieler = "";
+    // Name typed into the open menu, already tidied but not yet accepted.
+    private string mySpielerEingabe = "";
+
+    /// <summary>
+    /// The player name last accepted by the save button or one of the load buttons, or an empty
+    /// string as long as there is none. Text that is still being typed does not show up here.
+    /// </summary>
+    public string Spieler
+    {
+        get { return mySpieler; }
+    }
 
     public void Start()
     {
@@ -58,7 +74,6 @@
         myIFSpieler = instIFSpieler.GetComponent<InputField>();
         myIFSpieler.onValueChanged.AddListener(OnValueSpielerChanged);
         myIFSpieler.onEndEdit.AddListener(OnSpielerEndEdit);
-        myIFSpieler.text = myIFSpieler.ToString();
         // Button Speichern
         GameObject instButtonSpeichern = myMenueSpeicherverwaltung.transform.Find("VerschiebbarerBereich/ButtonSpeichern").gameObject;
         myButtonSpeichern = instButtonSpeichern.GetComponent<Button>();
@@ -75,6 +90,9 @@
         GameObject instButtonAbbruch = myMenueSpeicherverwaltung.transform.Find("VerschiebbarerBereich/ButtonAbbruch").gameObject;
         myButtonAbbruch = instButtonAbbruch.GetComponent<Button>();
         myButtonAbbruch.onClick.AddListener(OnButtonAbbruchPressed);
+        // The name is shown last, because showing it also sets the state of the save button,
+        // which has to be resolved by then.
+        SpielerAnzeigen();
     }
 
     /// <summary>
@@ -93,12 +111,56 @@
         myButtonAbbruch.onClick.RemoveAllListeners();
         myIFSpieler.onValueChanged.RemoveAllListeners();
         myIFSpieler.onEndEdit.RemoveAllListeners();
+        // The entry belongs to the open menu only. Whoever wants to keep it has to call
+        // SpielerUebernehmen before unhooking.
+        mySpielerEingabe = "";
         // Deactivation and clearing the reference come last, after the listeners are gone. The
         // null reference is what makes SpeicherverwaltungAktivieren hook the menu again.
         myInaktivScript.deActivate("MenueSpeicherverwaltung");
         myMenueSpeicherverwaltung = null;
     }
 
+    /// <summary>
+    /// Puts the accepted player name into the input field and starts the entry from it.
+    /// </summary>
+    private void SpielerAnzeigen()
+    {
+        mySpielerEingabe = mySpieler;
+        myIFSpieler.text = mySpieler;
+        // Assigning a text that the field already holds raises no onValueChanged, so the save
+        // button is brought in line here as well.
+        SpeichernFreigeben();
+    }
+
+    /// <summary>
+    /// Saving needs a player name. Loading and abort stay available without one.
+    /// </summary>
+    private void SpeichernFreigeben()
+    {
+        myButtonSpeichern.interactable = mySpielerEingabe.Length > 0;
+    }
+
+    /// <summary>
+    /// Accepts the typed name. An empty entry leaves the name accepted before untouched.
+    /// </summary>
+    private void SpielerUebernehmen()
+    {
+        if (mySpielerEingabe.Length > 0)
+        {
+            mySpieler = mySpielerEingabe;
+        }
+    }
+
+    /// <summary>
+    /// Removes whitespace at both ends and reduces whitespace between words to one space, so
+    /// names that look alike are alike.
+    /// </summary>
+    private static string SpielerBereinigen(string myString)
+    {
+        string[] myTeile = myString.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", myTeile);
+    }
+
     public void OnButtonAnlageNeuPressed()
     {
 
@@ -106,26 +168,34 @@
     
     public void OnValueSpielerChanged(string myString)
     {
-        
+        // The field itself is left alone while typing, otherwise a space between two words would
+        // vanish before the second word begins.
+        mySpielerEingabe = SpielerBereinigen(myString);
+        SpeichernFreigeben();
     }
 
     public void OnSpielerEndEdit(string myString)
     {
-
+        // Typing is over, so the field may now show the name the way it would be accepted.
+        myIFSpieler.text = SpielerBereinigen(myString);
     }
 
     public void OnButtonSpeichernPressed()
     {
-        // Saving, both load buttons and abort all end by closing the menu in the same way.
+        // Saving, both load buttons and abort all end by closing the menu in the same way. Only
+        // abort does not accept the typed player name first.
+        SpielerUebernehmen();
         MenueSpeicherverwaltungAushaengen();
     }
     
     public void OnButtonLadenNeuPressed()
     {
+        SpielerUebernehmen();
         MenueSpeicherverwaltungAushaengen();
     }
     public void OnButtonLadenGruppePressed()
     {
+        SpielerUebernehmen();
         MenueSpeicherverwaltungAushaengen();
     }
 
